When the workstation's GraphQL service answers with a success status but lists errors in the reply, the client ignores them. Raising or lowering the boat or reading the status then fails with a JSON access error or a blank enum name, or quietly returns partial results. The server's own explanation is lost, which makes hardware faults hard to diagnose. Any reply that lists errors should fail the call with an InvalidOperationException carrying the server's messages and the fields they concern, even when some data came back. Replies without errors, HTTP failures and unknown enum names should behave as they do now.

All three public methods follow the same route: flatten the request text to one line, post it, call EnsureSuccessStatusCode, parse the body into a JObject and start indexing into statusJson["data"]. Between the parse and the first index, nothing looks at the other top-level entry a GraphQL reply may carry, which is errors. The HTTP status is the only sign of failure the client knows.

That is a gap because GraphQL keeps its own failures apart from the transport. A server may answer with a success status, put null in data, or null in one field of it, and explain itself in an errors array whose entries have a message and usually a path. EnsureSuccessStatusCode is satisfied by such a reply, so the parsing code runs on data that is not there.

Take a raise that the server refuses, with data null and one error whose message is "Boat motor stalled" and whose path is tissueComponentBoat, raise. Under the present lines statusJson["data"] is a JSON null value, and indexing it with "tissueComponentBoat" throws an InvalidOperationException from the JSON library about accessing a child value. Under the new lines the call also ends in an InvalidOperationException, but its text is "Workstation reported GraphQL errors: tissueComponentBoat.raise: Boat motor stalled".

A second reply shows the subtler case. Suppose the raise object arrives with a mutationId but executionState is null, and the errors array says why. Today Enum.TryParse fails on the null and the caller gets a KeyNotFoundException reading "Unexpected mutation execution state: " with nothing after the colon. That sends the reader looking for an enum mismatch that does not exist. With the check placed before any field is read, the server's message comes out instead.

There is also a silent variant. If only the message field of the raise result failed, the present code returns a MutationStatus with a null Message and drops the error entirely. I want that to fail too. A client that drives hardware should not hand back a result the server itself has marked as faulty, and a rule of "any listed error fails the call" is easy to state and to rely on. The alternative, failing only when a needed field is null, would mean deciding field by field which errors matter.

That strictness has a cost I accept knowingly. For a mutation, an error in the reply does not prove the boat stayed put, because the server may have acted and then failed to resolve one selected field. So the comment on the boat helper says that after such a failure the position should be read again before anything relies on it. For the status query, one thing still has to be checked against the service: whether it lists an error for the tool object when the storage bay is empty. If it does, an empty bay would now fail the status call.

On the exception type, InvalidOperationException is what a reply with null data already produces, so a caller that happens to catch it keeps working. KeyNotFoundException has a settled meaning here, a name that does not match an enum, and HttpRequestException means the transport failed. Reusing either would blur a useful distinction. A dedicated exception type would be a new public surface that nothing needs yet, since the message already carries what a person needs for diagnosis.

The check belongs in one place. Pasting it into three copies of the same posting code would be the smallest step, but those copies are exactly how a rule like this drifts apart. So I move the flattening, the POST, the status check and the parse into PostOperationAsync, which also runs the error check and returns the whole reply. Returning the reply rather than only its data object lets GetStatusAsync keep its statusJson variable and every path it reads from it.

The boat methods have more in common than the posting. RaiseBoatAsync and LowerBoatAsync differ only in their query text, their log line and whether they read "raise" or "lower" under tissueComponentBoat. SendBoatMutationAsync takes the query and that field name and does the rest, including the enum parse with its existing message text and the MutationStatus it builds. The public signatures stay as they are, so the orchestrations that construct the client and await GetStatusAsync compile and run unchanged.

Order inside PostOperationAsync matters. EnsureSuccessStatusCode still comes first, so a failing status keeps throwing HttpRequestException and the body is never parsed. The existing tests rely on that for a wrong endpoint. A server that pairs an error status with an errors body therefore still loses its messages, but reading the body there would change what HTTP failures look like to callers, and that is a separate decision.

For replies without errors, nothing should move. ThrowOnReportedErrors treats a missing errors entry, a JSON null and an empty array alike, because the cast to JArray gives null for the first two and Count is zero for the third. A clean reply then goes through the same field reads and the same conversions. If data itself is missing and no errors are listed, the chained indexers still throw as before. I leave that alone because the server has given no explanation to pass on.

Building the text has to be tolerant, since it runs when something is already wrong. DescribeError copes with an entry that is not an object by using its raw JSON, substitutes "no message given" when message is absent, null or empty, and leaves out the prefix when there is no path. Path segments can be field names or list indexes, so each goes through ToString before being joined with dots. Several errors are joined with a semicolon, because a status query that touches the boat, both probes and the bay can plausibly fail in more than one spot.

The comments need attention as well. The note above the raise query says the text is flattened below, which stops being true once that step moves, so it now points to PostOperationAsync. The summaries and the overview at the top list the ways a call can fail, and they have to mention the new one. The comment on which whitespace survives flattening travels with the code it explains.

Tests should pin a success status with null data and one error for each public method, asserting an InvalidOperationException whose message contains both the server's text and the dotted path. One more should send complete data along with an error and expect the same failure, since that is the behaviour that really changes. An empty errors array with good data should still return a normal result, and an unknown enum name without errors should still give KeyNotFoundException, which keeps the two failures distinct.

@@ -5,7 +5,9 @@
  * MutationStatus, while GetStatusAsync reads boat, temperature probe and storage bay fields into a
  * WorkstationStatus. All calls share one HttpClient and keep no other state, so no call order is
  * required. String fields from the reply become enums by name, and any name that does not parse
- * ends the call with a KeyNotFoundException.
+ * ends the call with a KeyNotFoundException. A reply that lists GraphQL errors ends the call with
+ * an InvalidOperationException carrying the server's messages, before any field is read and even
+ * if the reply also holds data.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +46,14 @@
 
         /// <summary>
         /// Returns the mutation result the server reports. A non-success HTTP status throws from
-        /// EnsureSuccessStatusCode before any parsing, and cancelToken is passed only to the POST.
+        /// EnsureSuccessStatusCode before any parsing, a reply that lists GraphQL errors throws an
+        /// InvalidOperationException, and cancelToken is passed only to the POST.
         /// </summary>
         public async Task<MutationStatus> RaiseBoatAsync(CancellationToken cancelToken = default)
         {
             _log.Info("Raising tissue component boat...");
             // JSON envelope whose query value is the GraphQL mutation. As written it spans several
-            // lines, which a JSON string may not do, so it is flattened below.
+            // lines, which a JSON string may not do, so PostOperationAsync flattens it.
             var query = @"
                 {
                     ""query"": ""mutation RaiseBoat {
@@ -66,35 +69,7 @@
                 }
             ";
 
-            // Drops every whitespace character except the plain space, such as newline, carriage
-            // return and tab, so the body becomes one line. Indentation spaces survive, which
-            // keeps GraphQL tokens such as mutationId and executionState apart.
-            string requestMessage = new string(query.ToCharArray().Where(c => (c == ' ') || (!char.IsWhiteSpace(c))).ToArray());
-
-            var responseMessage = await _httpClient.PostAsync(_serviceUri, new StringContent(requestMessage, System.Text.Encoding.UTF8, "application/json"), cancelToken);
-            responseMessage.EnsureSuccessStatusCode();
-
-            var statusJson = JObject.Parse(await responseMessage.Content.ReadAsStringAsync());
-
-            // Reads data.tissueComponentBoat.raise; if the reply lacks one of these objects, the
-            // chained indexers throw instead of returning a status.
-            string mutationId = statusJson["data"]["tissueComponentBoat"]["raise"].Value<string>("mutationId");
-            string messageStr = statusJson["data"]["tissueComponentBoat"]["raise"].Value<string>("message");
-            string executionState = statusJson["data"]["tissueComponentBoat"]["raise"].Value<string>("executionState");
-
-            // Enum.TryParse here is case-sensitive, so the server's state must spell a
-            // MutationExecutionState member exactly; a null or unknown name throws.
-            if(false == Enum.TryParse(executionState, out MutationExecutionState mutationExecutionState))
-            {
-                throw new KeyNotFoundException("Unexpected mutation execution state: " + executionState);
-            }
-
-            return new MutationStatus()
-            {
-                MutationId = mutationId,
-                ExecutionState = mutationExecutionState,
-                Message = messageStr
-            };
+            return await SendBoatMutationAsync(query, "raise", cancelToken);
         }
 
         /// <summary>
@@ -119,33 +94,12 @@
                 }
             ";
 
-            string requestMessage = new string(query.ToCharArray().Where(c => (c == ' ') || (!char.IsWhiteSpace(c))).ToArray());
-
-            var responseMessage = await _httpClient.PostAsync(_serviceUri, new StringContent(requestMessage, System.Text.Encoding.UTF8, "application/json"), cancelToken);
-            responseMessage.EnsureSuccessStatusCode();
-
-            var statusJson = JObject.Parse(await responseMessage.Content.ReadAsStringAsync());
-
-            string mutationId = statusJson["data"]["tissueComponentBoat"]["lower"].Value<string>("mutationId");
-            string messageStr = statusJson["data"]["tissueComponentBoat"]["lower"].Value<string>("message");
-            string executionState = statusJson["data"]["tissueComponentBoat"]["lower"].Value<string>("executionState");
-
-            if(false == Enum.TryParse(executionState, out MutationExecutionState mutationExecutionState))
-            {
-                throw new KeyNotFoundException("Unexpected mutation execution state: " + executionState);
-            }
-
-            return new MutationStatus()
-            {
-                MutationId = mutationId,
-                ExecutionState = mutationExecutionState,
-                Message = messageStr
-            };
+            return await SendBoatMutationAsync(query, "lower", cancelToken);
         }
 
         /// <summary>
         /// Fetches the boat, both temperature probes and the storage bay in one query and builds a
-        /// WorkstationStatus; the same HTTP and parsing failures as the mutations apply.
+        /// WorkstationStatus; the same HTTP, GraphQL and parsing failures as the mutations apply.
         /// </summary>
         public async Task<WorkstationStatus> GetStatusAsync(CancellationToken cancelToken = default)
         {
@@ -175,12 +129,7 @@
                 }
             ";
 
-            string requestMessage = new string(query.ToCharArray().Where(c => (c == ' ') || (!char.IsWhiteSpace(c))).ToArray());
-
-            var responseMessage = await _httpClient.PostAsync(_serviceUri, new StringContent(requestMessage, System.Text.Encoding.UTF8, "application/json"), cancelToken);
-            responseMessage.EnsureSuccessStatusCode();
-
-            var statusJson = JObject.Parse(await responseMessage.Content.ReadAsStringAsync());
+            var statusJson = await PostOperationAsync(query, cancelToken);
 
             // Each probe is read from its own object under mediaContainer and converted to double.
             double temperatureA = statusJson["data"]["mediaContainer"]["temperatureProbeA"].Value<double>("currentTemperature");
@@ -227,5 +176,98 @@
                 StoredToolType = toolTypeEnum
             };
         }
+
+        /// <summary>
+        /// Sends a boat mutation and maps data.tissueComponentBoat.[fieldName] to a MutationStatus.
+        /// A GraphQL error does not prove that the boat stayed where it was, so read the status
+        /// again before relying on its position.
+        /// </summary>
+        private async Task<MutationStatus> SendBoatMutationAsync(string query, string fieldName, CancellationToken cancelToken)
+        {
+            var statusJson = await PostOperationAsync(query, cancelToken);
+
+            // If the reply lacks one of these objects, the chained indexers or the reads below
+            // throw instead of returning a status.
+            var mutationJson = statusJson["data"]["tissueComponentBoat"][fieldName];
+            string mutationId = mutationJson.Value<string>("mutationId");
+            string messageStr = mutationJson.Value<string>("message");
+            string executionState = mutationJson.Value<string>("executionState");
+
+            // Enum.TryParse here is case-sensitive, so the server's state must spell a
+            // MutationExecutionState member exactly; a null or unknown name throws.
+            if(false == Enum.TryParse(executionState, out MutationExecutionState mutationExecutionState))
+            {
+                throw new KeyNotFoundException("Unexpected mutation execution state: " + executionState);
+            }
+
+            return new MutationStatus()
+            {
+                MutationId = mutationId,
+                ExecutionState = mutationExecutionState,
+                Message = messageStr
+            };
+        }
+
+        /// <summary>
+        /// Posts one JSON request and returns the whole parsed reply, once both the HTTP status and
+        /// the reply's errors entry show that the server reported no failure.
+        /// </summary>
+        private async Task<JObject> PostOperationAsync(string query, CancellationToken cancelToken)
+        {
+            // Drops every whitespace character except the plain space, such as newline, carriage
+            // return and tab, so the body becomes one line. Indentation spaces survive, which
+            // keeps GraphQL tokens such as mutationId and executionState apart.
+            string requestMessage = new string(query.ToCharArray().Where(c => (c == ' ') || (!char.IsWhiteSpace(c))).ToArray());
+
+            var responseMessage = await _httpClient.PostAsync(_serviceUri, new StringContent(requestMessage, System.Text.Encoding.UTF8, "application/json"), cancelToken);
+            responseMessage.EnsureSuccessStatusCode();
+
+            var replyJson = JObject.Parse(await responseMessage.Content.ReadAsStringAsync());
+            ThrowOnReportedErrors(replyJson);
+            return replyJson;
+        }
+
+        /// <summary>
+        /// GraphQL reports failures inside a successful HTTP reply, so the errors array has to be
+        /// checked separately. A missing, null or empty errors entry counts as a clean reply.
+        /// </summary>
+        private static void ThrowOnReportedErrors(JObject replyJson)
+        {
+            var errors = replyJson["errors"] as JArray;
+            if(errors == null || errors.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException("Workstation reported GraphQL errors: " + string.Join("; ", errors.Select(e => DescribeError(e))));
+        }
+
+        /// <summary>
+        /// Formats one entry of the errors array as "path: message", or as the message alone when
+        /// the server gives no path.
+        /// </summary>
+        private static string DescribeError(JToken error)
+        {
+            var errorJson = error as JObject;
+            if(errorJson == null)
+            {
+                return error.ToString();
+            }
+
+            string message = errorJson["message"]?.ToString();
+            if(string.IsNullOrEmpty(message))
+            {
+                message = "no message given";
+            }
+
+            // Path segments are field names or list indexes.
+            var path = errorJson["path"] as JArray;
+            if(path == null || path.Count == 0)
+            {
+                return message;
+            }
+
+            return string.Join(".", path.Select(segment => segment.ToString())) + ": " + message;
+        }
     }
 }
